The scripted ghost fight and the knight-of-pieces fight can miss their goal without saying so. Both keep steering until the time is up even when the player is already dead, and the ghost fight then returns as if all were well. The test of the ghost's death relies on the player having been caught in a fight, yet nothing confirms it, so its closing check can hold for a player who never fought. A lost fight should stop at once, and any of these fights that misses its goal should fail there, saying whether the player died or time ran out.

FightGhost loops while the frame count is below seconds / Host.FrameDelta and done() is false. Those are its only two ways out, and after the loop it merely releases the X axis and returns. The caller gets the same silent return whether the goal was reached or the time simply ran out. The knight's loop has the same shape: it ends at 150 seconds or when greg.CurrState is Defeated, and takes no notice of the player's death.

The silence does most harm in the test where the ghost's death hands on to the knight. It calls FightGhost with the goal that player.Over_State is Fighting and a limit of 60 seconds, then sets the ghost's CurrentHp to 0 and finally expects the player to be Exploring. That last check is meant to show a release from the fight. If contact never comes, the HP is set to 0 all the same, and a player who was never engaged is probably Exploring already. The check then holds without having shown anything.

Take that case with its values. Today the loop uses up its 60 seconds, returns normally, the HP goes to 0, the ghost disappears, and Exploring compares equal to Exploring. With the goal checked at the end of FightGhost, the same run stops before the HP is touched, with "The fight stopped short of its goal: the time ran out." The Exploring check then only runs after a real fight, and I want the comments in that test to say so, because the dependence is easy to miss.

The other case is a lost fight against the knight. Suppose the player dies 20 seconds in. Today the loop goes on setting the axis for the rest of the 150 seconds, steps 2 more, and then the comparison with ManagerStates.Defeated most likely fails, showing only the manager's state. With death as a third way out, the loop ends at its next condition check and the failure reads "The fight stopped short of its goal: the player died." That points at the cause instead of a distant symptom.

I put the goal check inside FightGhost rather than after each call. Every caller passes a goal it goes on to depend on, so a check left to the callers is one that the next test can forget. The knight's loop is written out in its own test, so it calls the same small helper directly, with its goal held in a local delegate that serves both the loop condition and the check. The plain Fight helper stays out of this: it probably also serves tests that are meant to end in the player's death, where a missed goal is the expected outcome.

The check has to rest on the goal alone. A goal may come true in the very frame in which the player dies, and such a fight did reach what it was asked for; whether the player should have survived is for the individual test to say. So the player's state only chooses the wording. Evaluating done() again after the loop is safe, since only the axis is set between the last step and the check. It even helps at the limit: a goal reached by the very last step counts as reached.

For the knight the check belongs before the 2 seconds of settling, so that the report describes the moment the loop stopped. The later assertions all stay, including the one that the state is still Defeated after those 2 seconds and the one that 5 pieces attacked. Neither time limit changes, and neither does the steering or the rhythm of the swings, so a fight that is won today plays out frame for frame as before.

What can change is that a run which used to slip through now fails. That is the intent, but the existing limits should be confirmed by running the whole class, since a ghost fight that quietly overran its time would surface for the first time. I see no need for a separate test of the helper, because the fights themselves exercise it.

@@ -131,8 +131,10 @@
 		GameObject[] pieces = Pieces(greg);
 		var attackers = new System.Collections.Generic.HashSet<GameObject>();
 
-		// walk to the piece that lies tired, swing while fighting it
-		for (int frame = 0; frame < 150 / Host.FrameDelta && greg.CurrState != GrandGregFightScript.ManagerStates.Defeated; frame++)
+		System.Func<bool> defeated = () => greg.CurrState == GrandGregFightScript.ManagerStates.Defeated;
+
+		// walk to the piece that lies tired, swing while fighting it; a dead player ends the loop
+		for (int frame = 0; frame < 150 / Host.FrameDelta && !defeated() && player.Over_State != Explore_Movement.Player_States.Dead; frame++)
 		{
 			// The target is the first piece that still has HP and is lying vulnerable. If there is
 			// none, the player stands still outside fights.
@@ -149,6 +151,9 @@
 			Host.Step();
 		}
 		Host.SetAxis("X axis", 0);
+		// Checked before the pieces are given time to burst, so that a failure tells how the loop
+		// itself ended.
+		AssertReached(player, defeated);
 		Host.StepSeconds(2);
 
 		Assert.Equal(GrandGregFightScript.ManagerStates.Defeated, greg.CurrState);
@@ -212,9 +217,21 @@
 	}
 
 	/// <summary>
+	/// Fails the test when a fight has stopped without reaching its goal, and tells a player who died from one who ran
+	/// out of time.
+	/// </summary>
+	static void AssertReached(Explore_Movement player, System.Func<bool> done)
+	{
+		// Only the goal decides. The player's state is read for the message alone, since a goal
+		// may be reached in the very frame in which the player dies.
+		string end = player.Over_State == Explore_Movement.Player_States.Dead ? "the player died" : "the time ran out";
+		Assert.True(done(), "The fight stopped short of its goal: " + end + ".");
+	}
+
+	/// <summary>
 	/// Fights the ghost as a player would: swings while fighting him; with the candle out, waits beside a lamp at his
 	/// back and steps in while he is not gliding about; with the candle lit, walks at him and jumps over him when in
-	/// front of him.
+	/// front of him. Fails the test if the player dies or the seconds run out before done() holds.
 	/// </summary>
 	static void FightGhost(Explore_Movement player, GameObject ghostGo, System.Func<bool> done, float seconds)
 	{
@@ -222,7 +239,8 @@
 		var handy = GameObject.Find("Mr Handy").GetComponent<MrHandyCharacterScript>();
 		// The three lamps are found by the names Ghost Lamp 0 to 2.
 		var lamps = Enumerable.Range(0, 3).Select(i => GameObject.Find("Ghost Lamp " + i).GetComponent<GhostLampScript>()).ToArray();
-		for (int frame = 0; frame < seconds / Host.FrameDelta && !done(); frame++)
+		// As in Fight, a dead player ends the loop, so a lost fight does not run out the time.
+		for (int frame = 0; frame < seconds / Host.FrameDelta && !done() && player.Over_State != Explore_Movement.Player_States.Dead; frame++)
 		{
 			float gx = ghostGo.transform.position.x, px = player.transform.position.x;
 			// An unflipped sprite means the ghost faces left. The tests use this to tell his back
@@ -255,6 +273,8 @@
 			Host.Step();
 		}
 		Host.SetAxis("X axis", 0);
+		// Callers build on the goal, so a fight that missed it must not return as if it had not.
+		AssertReached(player, done);
 	}
 
 	[Fact]
@@ -336,7 +356,7 @@
 		Host.Press("joystick button 4");
 		Host.StepSeconds(0.5f);
 		// The fight runs only until contact, so the HP can then be set to 0 while the player is
-		// engaged.
+		// engaged. Without contact FightGhost fails the test here.
 		FightGhost(player, ghost, () => player.Over_State == Explore_Movement.Player_States.Fighting, 60);
 
 		// the sword's last hit
@@ -345,6 +365,7 @@
 		Host.Step();
 
 		Assert.NotNull(GameObject.Find("Super Gregory Manager"));
+		// The player was fighting when the ghost fell, so Exploring now means he was let go.
 		Assert.Equal(Explore_Movement.Player_States.Exploring, player.Over_State);
 		Assert.Empty(Host.Exceptions);
 	}
